The hung bill dialog can only delete one bill at a time, so clearing a backlog means repeating the permission check and the confirmation for every bill. Let the operator select several hung bills and delete them after one permission check and one confirmation that names them. Each deleted bill must still have its sale lines logged. If any chosen bill is not removed, even a single one, tell the operator which. Taking a bill back still works on exactly one bill, so confirming with several selected must show a message and leave the dialog and selection as they are.

The bill grid is set up with MultiSelect = false, and the comment beside it states the consequence: CurrentRow is the only bill that OK or Delete acts on. btnDel_Click follows that by reading one flow_no from CurrentRow, asking one question and deleting one bill. An operator who wants to clear ten abandoned bills therefore goes through the whole sequence ten times, including the grant check that the file's header describes.

The restriction is not only in the grid setting. The delete handler logs the removed lines from _dtHungBill, which holds the sale lines of the row entered last. That works only while the bill being deleted is also the bill shown in the detail grid. With several bills selected, _dtHungBill covers at most one of them, so its filter on flow_no would find no rows for the others and they would disappear without a log entry. Turning MultiSelect on by itself would therefore damage the log.

So I let the delete loop fetch the lines itself. For each flow_no it calls _hbBll.GetHungBillSaleRow, the same call that dgvFlow_RowEnter makes, and only then calls DelHungBill. The order matters, because the lines can probably no longer be read once the bill is gone. I keep the Select filter with its doubled quotes, so the choice of rows to log follows the same rule as today. The cost is one additional query per deleted bill, which is small for an action that an operator starts by hand.

After that, _dtHungBill has no reader left. Keeping it would leave a field whose comment demands that it stay in step with RowEnter for no purpose. I remove it and let dgvFlow_RowEnter assign the query result straight to dgvSaleFlow.DtSource. The detail grid keeps showing the bill entered last, which is still a sensible preview while several rows are highlighted.

The next question is which rows count as chosen. Once multiple selection is allowed, CurrentRow and the highlight can differ. Suppose bills 101 and 102 are highlighted and the operator uses Ctrl+click to take 102 out again: the highlight is on 101 only, yet CurrentRow is 102. Code that still reads CurrentRow would act on the bill the operator has just deselected. Both handlers therefore need to go by the Selected state of the rows.

There is a reverse case as well. Ctrl+click can clear the highlight completely while CurrentRow stays set, and the present handlers act on CurrentRow then. I keep that as a fallback: if no row is selected but CurrentRow exists, that row is the chosen one. GetChosenRows holds this rule in one place, so OK and Delete cannot drift apart. It walks dgvFlow.Rows rather than SelectedRows, because SelectedRows does not follow the display order and I want the question to name the bills in the order the operator sees them.

OK must still yield one number. The callers create the form and read a single SheetNo from it, so there is no meaningful answer when three bills are highlighted. Silently taking the first or the current one would be a guess, and the wrong bill could end up in the sale. Instead, btnOK_Click shows a message and returns before it touches _sheetNo or calls the base handler. With one row chosen it stores the trimmed flow_no exactly as before, and with no row at all it still returns quietly.

That refusal has a side effect on the Enter key. FrmHungBill_KeyDown clicks btnOK, and until now that nearly always closed the dialog, so it did not matter what happened to the key afterwards. When the dialog stays open, the key travels on to the focused DataGridView, whose own Enter handling moves the current cell down a row and collapses the selection. The operator would dismiss the message and find the highlighted bills lost. Setting e.Handled = true in that branch stops the key at the form. The D and Escape branches need nothing, because the grid does not move on either key.

For the confirmation I keep the existing wording when one bill is chosen, so 101 alone still gives 是否删除挂单号[101]?. For several, the question states the count and lists the numbers. With 101, 102 and 103 highlighted it reads 是否删除选中的3个挂单[101、102、103]?. The present lines cannot express this at all: the same three bills need three separate questions. A very long selection makes a long message, but I prefer that to shortening the list, because this is the operator's last chance to notice a bill that should stay.

Blank numbers need care. The present handler refuses a blank flow_no with a message, and in a batch I skip such rows and show that message only if nothing usable remains. I also skip a number that is already in the list. If the grid ever held the same flow_no twice, the second DelHungBill would probably affect no rows and be reported as a failure, although the bill had in fact been removed.

Partial success is the real novelty of a batch. DelHungBill reports affected rows, and today a result of zero simply passes in silence. With several bills that silence becomes misleading, because the reload drops the highlight and the operator cannot tell which of the remaining bills were meant to go. I collect those numbers in failedNos and name them in a message after the loop. If 102 returns 0 and the other two return 1, then 101 and 103 are logged, 102 is not, and the message is 以下挂单未能删除：102. A single bill that fails gets the same message, which is a small visible change and a helpful one.

The list is reloaded once after the loop, and only when fewer bills failed than were chosen. That keeps the present condition, under which a delete that affects nothing does not reload. Reloading inside the loop would be wasteful, and it could raise RowEnter for a new current row between two deletes. The check that follows, which closes the dialog once no bills remain, still comes after the reload and needs no change.

I do not wrap the batch in a transaction or catch exceptions from it. Each bill is deleted and logged before the next one starts, so an exception in the middle leaves the earlier bills both removed and logged. The grid would then still show them until the form is opened again, and a retry on such a row would probably come back as not deleted. That is tolerable, and a real all-or-nothing delete would belong in HungBillBll rather than in the form.

A test should pin down the batch with a middle failure: two bills logged, one named in the message, one reload. It should also cover the Ctrl+click case where the highlighted row differs from CurrentRow, for OK as well as for Delete. Pressing Enter with two rows highlighted should leave SheetNo empty on a fresh dialog and keep both rows selected. Finally, deleting one bill should ask the same question as today, and deleting every bill should still close the dialog.

@@ -1,10 +1,11 @@
 /*
- * Shows the list of hung bills and lets the operator pick or delete one. The constructor builds
- * both grids' columns and fills the left grid from HungBillBll. Entering a left-grid row loads
- * that bill's sale lines into the right grid and into _dtHungBill. OK stores the chosen flow_no in
- * SheetNo before the base handler closes the form with DialogResult.OK. Delete checks the
- * operator's grant and asks for confirmation, then removes the bill, logs its lines from
- * _dtHungBill and reloads the list.
+ * Shows the list of hung bills and lets the operator pick one or delete several. The constructor
+ * builds both grids' columns and fills the left grid from HungBillBll. Entering a left-grid row
+ * loads that bill's sale lines into the right grid. OK needs exactly one chosen bill and stores
+ * its flow_no in SheetNo before the base handler closes the form with DialogResult.OK. Delete
+ * checks the operator's grant and asks for confirmation once for all chosen bills, then removes
+ * them one by one, logs the sale lines of each, reloads the list and names the bills that could
+ * not be removed.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -35,11 +36,6 @@
             get { return _sheetNo; }
         }
 
-        /// <summary>
-        /// Holds the sale lines of the row entered last; btnDel_Click reads it to log what it
-        /// deletes, so it must stay in step with RowEnter.
-        /// </summary>
-        private DataTable _dtHungBill = new DataTable();
         public FrmHungBill()
         {
             InitializeComponent();
@@ -53,8 +49,9 @@
             dgvFlow.ListColumn = GetSelectMasterColums();
             dgvFlow.SetDataGridViewColumns();
             dgvFlow.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // With single selection, CurrentRow is the only bill that OK or Delete acts on.
-            dgvFlow.MultiSelect = false;
+            // Several bills can be selected for Delete, so CurrentRow alone does not tell which
+            // bills are meant; OK and Delete both go through GetChosenRows.
+            dgvFlow.MultiSelect = true;
 
             //得到所有挂单数据
             dgvFlow.DtSource = _hbBll.GetHungBill();
@@ -93,14 +90,46 @@
             };
         }
 
+        /// <summary>
+        /// 得到选中的挂单行，按列表显示顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetChosenRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // Rows is walked instead of SelectedRows because SelectedRows does not follow the
+            // display order.
+            foreach (DataGridViewRow row in dgvFlow.Rows)
+            {
+                if (row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            // Ctrl+click can clear the highlight while CurrentRow stays set; that row then counts
+            // as the chosen one.
+            if (rows.Count == 0 && dgvFlow.CurrentRow != null)
+            {
+                rows.Add(dgvFlow.CurrentRow);
+            }
+            return rows;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // With no current row the dialog stays open and SheetNo keeps its old value.
-            if (dgvFlow.CurrentRow == null)
-            {
-                return;
-            }
-            this._sheetNo = SIString.TryStr(dgvFlow.CurrentRow.Cells["flow_no"].Value).Trim();
+            List<DataGridViewRow> rows = GetChosenRows();
+            // With no row to take, the dialog stays open and SheetNo keeps its old value.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // SheetNo carries a single number, so several selected bills are refused, not guessed at.
+            if (rows.Count > 1)
+            {
+                MsgBox.Show("一次只能取回一个挂单，请只选择一个挂单号！");
+                return;
+            }
+            this._sheetNo = SIString.TryStr(rows[0].Cells["flow_no"].Value).Trim();
             base.btnOK_Click(sender, e);//销毁窗体并且返回DialogResult.OK
         }
 
@@ -122,8 +151,7 @@
             {
                 return;
             }
-            _dtHungBill = _hbBll.GetHungBillSaleRow(flowNo);
-            dgvSaleFlow.DtSource = _dtHungBill;
+            dgvSaleFlow.DtSource = _hbBll.GetHungBillSaleRow(flowNo);
             dgvSaleFlow.DataBind();
         }
 
@@ -134,6 +162,9 @@
             if (e.KeyCode == Keys.Enter)//显示挂单信息，视为选中该挂单单号
             {
                 btnOK.PerformClick();
+                // When OK refuses several bills the dialog stays open; without this the grid would
+                // move to the next row on Enter and lose the selection.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.D)
             {
@@ -152,8 +183,17 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, EventArgs e)
         {
-            string flowNo = dgvFlow.CurrentRow == null ? string.Empty : SIString.TryStr(dgvFlow.CurrentRow.Cells["flow_no"].Value).Trim();
-            if (flowNo == string.Empty)
+            List<string> flowNos = new List<string>();
+            foreach (DataGridViewRow chosenRow in GetChosenRows())
+            {
+                string chosenNo = SIString.TryStr(chosenRow.Cells["flow_no"].Value).Trim();
+                // Rows without a number cannot be deleted, and a repeated number is deleted once.
+                if (chosenNo != string.Empty && !flowNos.Contains(chosenNo))
+                {
+                    flowNos.Add(chosenNo);
+                }
+            }
+            if (flowNos.Count == 0)
             {
                 MsgBox.Show("请选择需要删除的挂单号！");
                 return;
@@ -166,28 +206,45 @@
             {
                 return;
             }
-            if (MsgBox.ShowYesNo("是否删除挂单号[" + flowNo + "]?") == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Lines are logged and the list reloaded only when the delete reports at least one
-                // affected row.
-                if (_hbBll.DelHungBill(flowNo) > 0)
-                {
+            string question = flowNos.Count == 1
+                ? "是否删除挂单号[" + flowNos[0] + "]?"
+                : "是否删除选中的" + flowNos.Count + "个挂单[" + string.Join("、", flowNos.ToArray()) + "]?";
+            if (MsgBox.ShowYesNo(question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                List<string> failedNos = new List<string>();
+                foreach (string flowNo in flowNos)
+                {
+                    // The lines to log are read before the delete, because they may no longer be
+                    // available afterwards.
+                    DataTable dtSale = _hbBll.GetHungBillSaleRow(flowNo);
+                    // Lines are logged only when the delete reports at least one affected row.
+                    if (_hbBll.DelHungBill(flowNo) <= 0)
+                    {
+                        failedNos.Add(flowNo);
+                        continue;
+                    }
                     // Single quotes are doubled for the DataTable filter syntax, so a number A'1
                     // becomes the filter flow_no = 'A''1'.
-                    DataRow[] rowsItem = _dtHungBill.Select("flow_no = '" + flowNo.Replace("'", "''") + "'");
-                    if (rowsItem.Length > 0)
+                    DataRow[] rowsItem = dtSale.Select("flow_no = '" + flowNo.Replace("'", "''") + "'");
+                    foreach (DataRow row in rowsItem)
                     {
-                        foreach (DataRow row in rowsItem)
-                        {
-                            // Writes one log entry per sale line, carrying its item_no, sale_money
-                            // and sale_price.
-                            GLog.WritePosOperLog("GDJ", false, SIString.TryStr(row["item_no"]), SIString.TryDec(row["sale_money"])
-                                           , SIString.TryDec(row["sale_price"]), string.Empty, string.Empty, "挂单删除",
-                                           string.Empty);
-                        }
+                        // Writes one log entry per sale line, carrying its item_no, sale_money
+                        // and sale_price.
+                        GLog.WritePosOperLog("GDJ", false, SIString.TryStr(row["item_no"]), SIString.TryDec(row["sale_money"])
+                                       , SIString.TryDec(row["sale_price"]), string.Empty, string.Empty, "挂单删除",
+                                       string.Empty);
                     }
+                }
+
+                // The list is reloaded once, and only when at least one bill was removed.
+                if (failedNos.Count < flowNos.Count)
+                {
                     dgvFlow.DtSource = _hbBll.GetHungBill();
                     dgvFlow.DataBind();
+                }
+                if (failedNos.Count > 0)
+                {
+                    MsgBox.Show("以下挂单未能删除：" + string.Join("、", failedNos.ToArray()));
                 }
 
                 // This runs even when the delete affected no rows; once no bills remain, the
